A map mob's death point is kept until a drop for that mob reads it. If no drop ever comes, the point stays for as long as the combat manager lives. The collection grows with every such mob, and a drop arriving much later for the same map mob behaviour can be placed where an earlier mob died. Death points should wait for their drop for about a minute only. After that, asking for one should answer as if none were kept, and forgotten points should not pile up. Drops that follow a death promptly must keep landing where the mob died.

When a death message concerns a mob, the manager stores the model's position in `mobDeathPoints_` under the mob's `BehaviorId`. The only way out of the dictionary in this code is `TryGetAndRemoveMobDeathPoint`, which removes the entry and hands the position back. That works as long as every dead mob produces a drop for this client. Nothing in these lines guarantees that, and nothing handles the case where the drop never comes.

Two things follow. The smaller one is growth: each behaviour id that dies without a drop leaves an entry for the life of the manager. The larger one is staleness. The stored value is a bare `Vector3`, so a reader cannot tell a death from a moment ago from one five minutes old. A second death under the same id overwrites the first, which is fine. But if a drop for that id is processed before the matching death message, or without one, the lookup succeeds with the old position.

Take a mob with behaviour id 17 that dies at (4, 0, 9) when the clock reads 100 seconds, and no drop follows. If a drop for 17 turns up at 400 seconds with no newer death recorded, the present code returns true and (4, 0, 9). With a lifetime of 60 seconds the age is 300, so the call returns false and a zero vector, just what an unknown id gives. If the drop instead arrives at 101 seconds, the age is 1 and both versions return true with (4, 0, 9), and the entry is gone afterwards.

The missing piece is the moment of death, so I store it beside the position in a small private struct, `MobDeathPoint`, which can say whether it has expired. I considered a cap on the number of entries, dropping the oldest. That would bound memory but leave staleness alone: in a quiet session a very old point could survive because few mobs had died since. Emptying the dictionary when the local player respawns would be worse, since that moment has nothing to do with whether a mob's drop is still on its way. Age is the property that actually matters here.

Expiry has to be checked in two places. The lookup checks it because a point can grow old without any other mob dying, and a cleanup that runs only on deaths would miss that. The cleanup runs whenever a new point is kept, because that is the only moment the dictionary can grow. Between deaths a few expired entries may linger, but they can no longer be read as valid, and the next mob death clears them. No timer or per-frame work is needed. The cleanup gathers the expired ids in a list first and removes them afterwards, so the dictionary is never modified while it is being enumerated. It allocates one list per mob death, which I accept for something that happens that rarely.

For the clock I use `Time.realtimeSinceStartup`, because a paused or slowed game time should not stretch the wait for a server message. It is best read on the main thread. The death handler already changes player models, so it probably runs there, but that should be confirmed. Sixty seconds is a judgement, not a value taken from the protocol: a drop most likely follows its death almost at once, and a minute leaves plenty of room for a slow connection. The comparison is strictly greater, so a point exactly 60 seconds old still counts.

The public method keeps its name, parameters and return type. The loot manager calls it when a created drop carries a positive `mapMobBehaviorId`, and uses the position only if the call returns true. The one difference it can notice is a false for a point older than the lifetime. It already has to cope with false for a mob whose death was never recorded, so it probably falls back to some other position; that is worth checking. Reading a point still removes it, expired or not.

The class is partial, so I also need to check that no other part reads positions straight out of `mobDeathPoints_`, because its value type changes. Clearing it or counting its entries would still compile. The comments on the class and on the dictionary must mention the limit too, since they now promise that a point waits for its drop however long that takes.

A test should pin down a prompt read returning the exact position and a second read of the same id returning false. It should also cover a read past the lifetime returning false, and a repeated death under one id returning the later position with a fresh wait. For the cleanup, one old point and one recent point followed by a third death should leave only the recent two. Since the clock is read directly, such tests need to run in play mode or wait in real time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Combat;
 using RemoteData;
 using RemoteDataModule;
@@ -9,7 +10,7 @@
 	/// The hits: sent as hit_multi, the server's damage list handed on with the client's prediction
 	/// (its weapons into the ammo sync);
 	/// the damage of other players' hits (hit_list) handed on one target at a time; deaths (a map
-	/// mob's death point kept for its drop), and the local player's respawn.
+	/// mob's death point kept a limited time for its drop), and the local player's respawn.
 	/// </summary>
 	public partial class NetworkCombatManager {
 		public event Action<DamageMessage[], LocalDamageArgs> DamageResponseReceived;
@@ -18,12 +19,36 @@
 		private CombatOnlineListener combatOnlineListener_;
 
 		/// <summary>
-		/// Where each map mob died, by its map mob behaviour, until its drop reads it.
+		/// Where and when each map mob died, by its map mob behaviour, until its drop reads it or
+		/// the point expires.
 		/// </summary>
-		private readonly System.Collections.Generic.Dictionary<int, Vector3> mobDeathPoints_ = new System.Collections.Generic.Dictionary<int, Vector3>();
+		private readonly Dictionary<int, MobDeathPoint> mobDeathPoints_ = new Dictionary<int, MobDeathPoint>();
 
+		/// <summary>
+		/// How long a death point waits for its drop, in seconds.
+		/// </summary>
+		private const float MobDeathPointLifetime = 60f;
+
+		/// <summary>
+		/// A map mob's death: its place, and its moment in real seconds since the start.
+		/// </summary>
+		private struct MobDeathPoint {
+			public Vector3 point;
+			public float time;
+
+			public bool IsExpired {
+				get { return Time.realtimeSinceStartup - time > MobDeathPointLifetime; }
+			}
+		}
+
+		/// <summary>
+		/// Takes out the point where a map mob died; false when none is kept or it has expired.
+		/// </summary>
 		public bool TryGetAndRemoveMobDeathPoint(int mapMobBehaviorId, out Vector3 point) {
-			return mobDeathPoints_.Remove(mapMobBehaviorId, out point);
+			MobDeathPoint death;
+			var found = mobDeathPoints_.Remove(mapMobBehaviorId, out death) && !death.IsExpired;
+			point = found ? death.point : default(Vector3);
+			return found;
 		}
 
 		/// <summary>
@@ -40,7 +65,7 @@
 			model.AttackerId = killer;
 			var mob = model.mob as MobsModule.MobModel;
 			if (mob != null) {
-				mobDeathPoints_[mob.BehaviorId] = model.Position;
+				KeepMobDeathPoint(mob.BehaviorId, model.Position);
 			}
 			if (model.IsMyPlayer) {
 				PlayerModule.MyPlayer.DeathReason reason;
@@ -50,6 +75,29 @@
 				Shared.Get<PlayerModule.MyPlayer.MyPlayerModel>().DeathReason = reason;
 			}
 			model.IsDead = true;
+		}
+
+		/// <summary>
+		/// Keeps a map mob's death point for its drop, in place of an earlier one of the same mob.
+		/// </summary>
+		private void KeepMobDeathPoint(int mapMobBehaviorId, Vector3 point) {
+			RemoveExpiredMobDeathPoints();
+			mobDeathPoints_[mapMobBehaviorId] = new MobDeathPoint { point = point, time = Time.realtimeSinceStartup };
+		}
+
+		/// <summary>
+		/// Forgets the death points whose drop never came.
+		/// </summary>
+		private void RemoveExpiredMobDeathPoints() {
+			var expiredIds = new List<int>();
+			foreach (var pair in mobDeathPoints_) {
+				if (pair.Value.IsExpired) {
+					expiredIds.Add(pair.Key);
+				}
+			}
+			foreach (var id in expiredIds) {
+				mobDeathPoints_.Remove(id);
+			}
 		}
 
 		/// <summary>
